The update window does too much work while a download runs and does not stop when it is closed. Every state change from the service makes the download thread wait until the window has refreshed everything it shows, even if only the percentage moved. Closing the window leaves it registered with the service, so a closed window keeps being refreshed and kept alive. The download should not wait for the window, only values that really changed should be announced, bursts of progress should collapse into the latest value, and a window closed in any way should stop listening.

The heart of the matter is OnStateChanged. It runs whenever the service raises StateChanged, and its own comment says that this can happen on a download thread. It calls Application.Current.Dispatcher.Invoke, which blocks the caller until the UI thread has run the whole lambda. So the download pauses at every notification for as long as the UI thread needs to get to it, and a busy or dragged window slows the transfer for no benefit.

Inside that lambda nothing is selective. Six properties are raised each time, followed by CommandManager.InvalidateRequerySuggested, which makes WPF ask commands across the application again whether they can execute. For a state transition that is reasonable. For a step in the percentage it is not, because the four visibility properties depend only on the state, and the state is the same before and after such a step.

The second problem is lifetime. The constructor subscribes with _service.StateChanged += OnStateChanged, and the command just above it simply calls _window.Close() without giving the subscription back. The title bar button does not pass through a command at all. The service probably outlives the window, so its event keeps the view model reachable, and through the _window field the closed window too. Each window opened later would add another listener.

I want one place that handles every way of closing. Unsubscribing inside individual commands would miss the title bar button and would have to be remembered for each future command. Window.Closed is raised in all those cases, so the constructor hooks it and removes the handler there. The construction site passes the window itself as the second argument, so the view model already has the right object to listen to. Should the handler have been removed earlier by some other path, removing it again does no harm.

To announce only real changes, the view model has to know what it last announced. I therefore keep a copy of three service values, the state, the progress and the error message, and let the bound properties read that copy. The alternative is to leave the getters on the live service and remember the old values only for comparison. That lets a binding read a newer value than the one remembered, and a later return to the remembered value would go unannounced. With the copy, what is shown and what is compared are always the same thing.

Take a step from 41 to 42 percent while the state is Downloading. Today that gives six property notifications and a command requery, with the raising thread waiting for all of it. With the new code the refresh finds 42 against a stored 41, stores it and raises DownloadProgress alone. The error message and state compare equal, so nothing else is raised and no requery happens. When the state then moves from Downloading to Ready, the four visibilities are raised together and the requery follows.

The second example is a burst. Suppose the UI thread is busy while a download thread reports 42, 43 and 44. Today the thread is stuck on 42 until the UI is free. In the new code the first report sets a flag from 0 to 1 and queues one refresh with BeginInvoke; the next two find the flag at 1 and return at once. When the refresh runs, it reads the service and goes straight to 44. Skipping 42 and 43 is fine for a progress display.

The order of work around that flag matters. The refresh clears it before it reads the service. If it cleared it afterwards, a change landing between the read and the clearing would neither be seen nor queue anything, and a final Ready could be lost. Clearing first means the worst outcome is one refresh too many, which finds no differences and raises nothing. Interlocked.Exchange makes both steps atomic and gives the memory ordering they need.

If StateChanged is raised on the UI thread itself, I keep the update immediate, because Dispatcher.Invoke from that thread also runs its callback directly today. CheckAccess tells the two cases apart. This path may clear the flag while a queued refresh is still waiting, which is harmless for the reason just given. I use BeginInvoke rather than InvokeAsync so that an exception in a refresh still surfaces through the dispatcher instead of sitting unnoticed in a task nobody awaits.

I also take the dispatcher from the window instead of from Application.Current. The window is the object being refreshed, and Application.Current can be null once the application is gone, which would throw on the download thread. Both probably mean the same UI thread here. BeginInvoke on a dispatcher that has already shut down does not throw; the operation is simply aborted.

In the constructor, the subscription comes before the first copy of the values. The other way round, a change arriving between the two would be missed until the next one. With this order it is queued and runs after construction. The install predicate keeps asking _service.State directly, so a click is judged by the service and not by a copy that may lag by one dispatcher turn. Only the comment there changes, since the requery now lives in the refresh method. WPF also requeries on ordinary input, so requerying only on state transitions is enough.

Some things stay as they are on purpose. Title, ReleaseDate and ReleaseNotes are still not raised, and the comment that explains this moves along with the notifications. The property names and types do not change, so existing bindings hold. What does differ for the service is that raising StateChanged from a background thread returns before the window is up to date. It still has to be checked that nothing in the service counts on the old blocking, though that seems unlikely.

Tests should pin down four things. A progress change in an unchanged state raises DownloadProgress and nothing else. A move from Downloading to Error raises the four visibilities, plus ErrorMessage if the text differs, and leaves DownloadProgress out if the percentage stayed put. Several changes raised from another thread while the dispatcher is held return immediately and end with the last value shown. And after the window has closed, however it was closed, a further StateChanged leads to no notification at all.

@@ -1,5 +1,7 @@
 using Aufgaben.Base;
 using Aufgaben.Classes;
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +18,15 @@
 		private readonly UpdateService _service;
 		private readonly Window _window;
 
+		// Copy of the service values as last announced to the bindings; only touched on the
+		// UI thread.
+		private UpdateState _state;
+		private int _downloadProgress;
+		private string _errorMessage;
+
+		// 1 while a refresh is waiting in the dispatcher queue, otherwise 0.
+		private int _refreshQueued;
+
 		/// <summary>
 		/// Creates the view model and wires up the commands and state-change handler.
 		/// </summary>
@@ -27,7 +38,8 @@
 			_window = window;
 
 			// The CanExecute predicates are re-evaluated through
-			// CommandManager.InvalidateRequerySuggested in OnStateChanged.
+			// CommandManager.InvalidateRequerySuggested in RefreshFromService. They ask the
+			// service itself, so a click is never judged by an older copy of the state.
 			InstallCommand = new RelayCommand(ExecuteInstall, () => _service.State == UpdateState.Ready);
 			// Retry restarts the whole download; progress and error state arrive through
 			// StateChanged.
@@ -40,7 +52,15 @@
 				_window.Close();
 			});
 
+			// Closed is raised however the window goes away, so the service neither notifies
+			// nor keeps alive a window that is gone.
+			_window.Closed += (sender, e) => _service.StateChanged -= OnStateChanged;
+
+			// Subscribing before the first read ensures that no change in between is missed.
 			_service.StateChanged += OnStateChanged;
+			_state = _service.State;
+			_downloadProgress = _service.DownloadProgress;
+			_errorMessage = _service.ErrorMessage;
 		}
 
 		/// <summary>Formatted window title showing the available version number.</summary>
@@ -64,22 +84,22 @@
 		public string ReleaseNotes => _service.AvailableUpdate?.ReleaseNotes ?? string.Empty;
 
 		/// <summary>Current download progress percentage (0 – 100).</summary>
-		public int DownloadProgress => _service.DownloadProgress;
+		public int DownloadProgress => _downloadProgress;
 
 		/// <summary>Human-readable error message reported by the update service.</summary>
-		public string ErrorMessage => _service.ErrorMessage;
+		public string ErrorMessage => _errorMessage;
 
 		/// <summary>Visibility of the download-in-progress panel.</summary>
-		public Visibility DownloadingVisibility => _service.State == UpdateState.Downloading ? Visibility.Visible : Visibility.Collapsed;
+		public Visibility DownloadingVisibility => _state == UpdateState.Downloading ? Visibility.Visible : Visibility.Collapsed;
 
 		/// <summary>Visibility of the error banner panel.</summary>
-		public Visibility ErrorVisibility => _service.State == UpdateState.Error ? Visibility.Visible : Visibility.Collapsed;
+		public Visibility ErrorVisibility => _state == UpdateState.Error ? Visibility.Visible : Visibility.Collapsed;
 
 		/// <summary>Visibility of the install button.</summary>
-		public Visibility InstallButtonVisibility => _service.State == UpdateState.Ready ? Visibility.Visible : Visibility.Collapsed;
+		public Visibility InstallButtonVisibility => _state == UpdateState.Ready ? Visibility.Visible : Visibility.Collapsed;
 
 		/// <summary>Visibility of the retry button shown alongside the error banner.</summary>
-		public Visibility RetryButtonVisibility => _service.State == UpdateState.Error ? Visibility.Visible : Visibility.Collapsed;
+		public Visibility RetryButtonVisibility => _state == UpdateState.Error ? Visibility.Visible : Visibility.Collapsed;
 
 		/// <summary>Command that applies the downloaded update via the update service.</summary>
 		public RelayCommand InstallCommand { get; }
@@ -102,25 +122,57 @@
 		}
 
 		/// <summary>
-		/// Invoked by <see cref="UpdateService.StateChanged"/> and re-dispatched
-		/// to the UI thread to update all bound properties.
+		/// Invoked by <see cref="UpdateService.StateChanged"/>, possibly from a download thread,
+		/// and hands the refresh over to the UI thread without waiting for it.
 		/// </summary>
 		private void OnStateChanged()
 		{
-			// StateChanged can be raised from a download thread, so property notifications are
-			// marshalled to the UI thread; Invoke blocks the caller until they finish.
-			Application.Current.Dispatcher.Invoke(() =>
+			var dispatcher = _window.Dispatcher;
+			if (dispatcher.CheckAccess())
 			{
-				// Title, ReleaseDate and ReleaseNotes are not raised here, so they are bound once
-				// and expected not to change while the window is open.
+				RefreshFromService();
+			}
+			// One queued refresh covers every change raised before it runs.
+			else if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+			{
+				dispatcher.BeginInvoke(new Action(RefreshFromService));
+			}
+		}
+
+		/// <summary>
+		/// Takes over the current service values on the UI thread and raises notifications
+		/// only for bound properties affected by a changed value.
+		/// </summary>
+		private void RefreshFromService()
+		{
+			// Cleared before reading, so a change raised from here on queues another refresh.
+			Interlocked.Exchange(ref _refreshQueued, 0);
+
+			// Title, ReleaseDate and ReleaseNotes are not raised here, so they are bound once
+			// and expected not to change while the window is open.
+			var state = _service.State;
+			int progress = _service.DownloadProgress;
+			string errorMessage = _service.ErrorMessage;
+
+			if (progress != _downloadProgress)
+			{
+				_downloadProgress = progress;
 				OnPropertyChanged(nameof(DownloadProgress));
+			}
+			if (errorMessage != _errorMessage)
+			{
+				_errorMessage = errorMessage;
 				OnPropertyChanged(nameof(ErrorMessage));
+			}
+			if (state != _state)
+			{
+				_state = state;
 				OnPropertyChanged(nameof(DownloadingVisibility));
 				OnPropertyChanged(nameof(ErrorVisibility));
 				OnPropertyChanged(nameof(InstallButtonVisibility));
 				OnPropertyChanged(nameof(RetryButtonVisibility));
 				CommandManager.InvalidateRequerySuggested();
-			});
+			}
 		}
 	}
 }
